When a firmware, rescue or boot update finishes with a result code the form does not recognise, the settings window closes and the sensor is disconnected without any explanation. Setting protocol and clock together has the same gap: an unrecognised code shows nothing. Users cannot tell a failure from a success. Every such outcome should end with an error message that includes the code received, while recognised codes keep their current messages and disconnect behaviour. The rescue and boot updates are handled by two identical copies of the same logic; they should share one, so they cannot drift apart.

The settings worker reports its outcome as an integer in e.Result, and each request interprets that integer in its own if or switch. Four of those switches have no default: the main firmware update, the rescue update, the boot update, and the combined protocol and clock setting. Each does the right thing for the codes it lists and says nothing at all about the others.

The silence is worst in the firmware branches. The rescue and boot branches close the settings window before looking at the result, and they call DisconnectFromSVS(true) after the switch whatever the code is. With a code that has no case, the user sees the window disappear and the connection drop, with no text to explain either. That is close to what a successful update looks like, minus the message, so it is easy to misread.

The combined setting fails more quietly. The branch for code 3 shows its message, waits 100 milliseconds and breaks, but an unlisted code matches nothing and falls straight out of the switch. The connection and the window are left alone, so the user has no reason to suspect that the request came back with something unexpected.

Take result 5 from a rescue update. Under the present lines the window closes, the switch matches none of 0, 1, 2 and -2, the console line "Chiamo la DisconnectFromSVS" is written and the form disconnects. Under the new lines the same closing and disconnecting happen, but in between an error appears made of workerWindow.Message, a blank line, workerWindow_message20 and " (5)".

Take result 4 from the combined setting. Today nothing is displayed. With the new default the user gets workerWindow_message20 followed by " (4)" as an error, and no disconnect or window close is added to that path. I do not want to disconnect there, because the code gives no evidence that the clock was set, and only a clock change justifies dropping the sensor in this branch.

I reuse workerWindow_message20 instead of inventing a text. The combined setting already puts it at the front of its code 3 message, so it is established as an error text, and the workerWindow messages are probably localised, which a literal would not be. Appending the number in parentheses needs no translation and gives support something concrete to look up. I expect the wording to be general enough for a firmware failure, but that is worth checking against the resource text.

The rescue and boot switches are identical apart from the name of the local variable that holds the code. Both treat 0 as success, use the message49 prefix with suffix a or b for 1 and 2, and use message75 for -2. Adding a default to each would mean writing the same correction twice, so I move the shared part into one private method, CompleteSecondaryFirmwareUpdate, which takes the code, shows the message and disconnects.

I keep the log line and the call to sensorSettingsWindow.Close() in the two branches. The log line is the one thing that really differs between them. Leaving the close there also keeps the order as it is: the window closes first, and only then is e.Result cast to int. If the cast moved ahead of the close, an unexpected boxed type would leave the window open where today it is already gone.

The tempting step further is to send the main firmware update through the same method. I decide against it. Its codes run from 0 to 7 plus -2, it uses message84 for -2 where the others use message75, and rescue and boot give no meaning to 3 through 7. Folding them together would need parameters or would attach main firmware texts to codes that may mean something else in a rescue update. What the three do need in common is the wording for an unknown code, so that alone goes into a small method, GetUnexpectedFirmwareResultText.

The success text has a quirk that I preserve. When FW_140 is false it appends to whatever workerWindowMessage already holds, using message23ter, and when FW_140 is true it replaces the text and uses message23. I cannot tell from these lines whether something deliberately fills the field beforehand, so changing the appending case would risk dropping a wanted prefix. The comment about the pairing being the reverse of the main firmware update moves along with the code.

One consequence follows from that field. The unknown-code text is stored in workerWindowMessage like every other firmware failure, so a later rescue success with FW_140 false would start with it unless something clears the field in between. The same is already true after codes 1, 2 and -2. I prefer consistency with those cases over a special path for the new one.

Inside the shared method I start from the error type and switch to the info type only for code 0, then call DisplayMessage once after the switch. That makes it hard to add a code later and forget to show it. The call keeps its third argument, false, as now, and the disconnect still comes after the message. The message type stays an int, since that is the form in which these calls already pass it.

Three comments also need attention. The one above the main firmware branch says any other code shows nothing, and the one above the rescue branch says only 0, 1, 2 and -2 show a message; both become false. The note before the outer switch should also say that unknown firmware codes are reported. What I still want to confirm is that the worker does not already show its own message for some code it returns unlisted, because the user would then see two.

A test should pin down that rescue and boot give the same message and disconnect for 0, 1, 2, -2 and an unknown value such as 5, with 0 as the only info message. It should check 0 with FW_140 both true and false, and that an unknown code in the combined setting shows an error without disconnecting. The handler and both new methods are private, so such a test probably needs reflection or a stubbed worker. The existing code that constructs Form1, with or without a project path, is unaffected, since no constructor or shared member changes.

@@ -62,7 +62,8 @@
             } 
             // Each case casts e.Result to int, so the worker must have stored a boxed int. Most
             // cases treat 1 as success; the serial and trigger cases treat 0 as success; the
-            // firmware cases map a set of codes to messages.
+            // firmware cases map a set of codes to messages and report any code outside that set
+            // as a failure.
             switch (settingsWorkerWork)
             {
                 // With result 1, the message shown depends on _autoReboot (message18bis when set,
@@ -254,7 +255,8 @@
                     break;
                     // The window closes before the result is read, and the sensor is disconnected
                     // after the code switch whatever the code. Codes 0 to 7 and -2 each have a
-                    // message. Any other code shows nothing but still disconnects.
+                    // message. Any other code is reported as a failure together with its value, and
+                    // still disconnects.
                     case WorkRequested.FirmwareUpdate:
                         LogUtilities.PrintLogMessage("Firmware Updated");
                         sensorSettingsWindow.Close();
@@ -321,6 +323,10 @@
                                 workerWindowMessage = workerWindow.Message + workerWindow_message84;
                                 DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
                                 break;
+                            default:
+                                workerWindowMessage = GetUnexpectedFirmwareResultText(res_Type);
+                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
+                                break;
                         }
                         Console.WriteLine("Chiamo la DisconnectFromSVS");
                         // Disconnect runs after every firmware result, success or failure.
@@ -574,48 +580,22 @@
                                 DisplayMessage((int)LogMessageType.ERROR_MSG, rebootReboot_message3);
                                 Thread.Sleep(100);
                                 break;
+                            default:
+                                // Nothing says that the clock was set, so the connection and the
+                                // window stay open, as for codes 2 and 3.
+                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindow_message20 + " (" + res_Type1 + ")");
+                                break;
                         }
                         break;
 
                     // Same flow as the firmware update: the window closes first, and the form
-                    // disconnects after any code. Only codes 0, 1, 2 and -2 show a message, and -2
-                    // uses message75.
+                    // disconnects after any code. The messages are chosen in
+                    // CompleteSecondaryFirmwareUpdate, which the boot update shares.
                     case WorkRequested.RescueFirmwareUpdate:
                         LogUtilities.PrintLogMessage("Rescue Firmware Updated");
                         sensorSettingsWindow.Close();
 
-                        int resultValue = (int)e.Result;
-                        switch (resultValue)
-                        {
-                            case 0:
-                                Console.WriteLine("UPDATE OK");
-
-                                // Here FW_140 false appends message23ter to the existing text, and
-                                // FW_140 true replaces the text with Message and message23. This
-                                // is the reverse pairing of the firmware update branch.
-                                if (!FW_140)
-                                {
-                                    workerWindowMessage = workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23ter;
-                                }
-                                else
-                                    workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message23;
-                                DisplayMessage((int)LogMessageType.INFO_MSG, workerWindowMessage, false);
-                                break;
-                            case 1:
-                                workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49a;
-                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
-                                break;
-                            case 2:
-                                workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49b;
-                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
-                                break;                      
-                            case -2:
-                                workerWindowMessage = workerWindow.Message + workerWindow_message75;
-                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
-                                break;
-                        }
-                        Console.WriteLine("Chiamo la DisconnectFromSVS");
-                        DisconnectFromSVS(true);
+                        CompleteSecondaryFirmwareUpdate((int)e.Result);
                         break;
 
                     // Handled exactly like the rescue update, with only the log text differing.
@@ -623,35 +603,7 @@
                         LogUtilities.PrintLogMessage("Boot Firmware Updated");
                         sensorSettingsWindow.Close();
 
-                        int _resultValue = (int)e.Result;
-                        switch (_resultValue)
-                        {
-                            case 0:
-                                Console.WriteLine("UPDATE OK");
-
-                                if (!FW_140)
-                                {
-                                    workerWindowMessage = workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23ter;
-                                }
-                                else
-                                    workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message23;
-                                DisplayMessage((int)LogMessageType.INFO_MSG, workerWindowMessage, false);
-                                break;
-                            case 1:
-                                workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49a;
-                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
-                                break;
-                            case 2:
-                                workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49b;
-                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
-                                break;
-                            case -2:
-                                workerWindowMessage = workerWindow.Message + workerWindow_message75;
-                                DisplayMessage((int)LogMessageType.ERROR_MSG, workerWindowMessage, false);
-                                break;
-                        }
-                        Console.WriteLine("Chiamo la DisconnectFromSVS");
-                        DisconnectFromSVS(true);
+                        CompleteSecondaryFirmwareUpdate((int)e.Result);
                         break;
 
                 // Serial and trigger-string settings treat 0 as success. Both outcomes show
@@ -692,6 +644,58 @@
             // case, so the next request starts from idle.
             settingsWorkerWork = WorkRequested.idle;
         }
+
+        /// <summary>
+        /// Ends a rescue or boot firmware update: shows the message that belongs to the result
+        /// code, then disconnects from the sensor whatever the code.
+        /// </summary>
+        /// <param name="resultCode">Code the settings worker stored in e.Result.</param>
+        private void CompleteSecondaryFirmwareUpdate(int resultCode)
+        {
+            // Only code 0 is a success; every other code is shown as an error.
+            int messageType = (int)LogMessageType.ERROR_MSG;
+
+            switch (resultCode)
+            {
+                case 0:
+                    Console.WriteLine("UPDATE OK");
+
+                    // Here FW_140 false appends message23ter to the existing text, and FW_140 true
+                    // replaces the text with Message and message23. This is the reverse pairing of
+                    // the firmware update branch.
+                    if (!FW_140)
+                        workerWindowMessage = workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23ter;
+                    else
+                        workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message23;
+                    messageType = (int)LogMessageType.INFO_MSG;
+                    break;
+                case 1:
+                    workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49a;
+                    break;
+                case 2:
+                    workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49b;
+                    break;
+                case -2:
+                    workerWindowMessage = workerWindow.Message + workerWindow_message75;
+                    break;
+                default:
+                    workerWindowMessage = GetUnexpectedFirmwareResultText(resultCode);
+                    break;
+            }
+
+            DisplayMessage(messageType, workerWindowMessage, false);
+            Console.WriteLine("Chiamo la DisconnectFromSVS");
+            DisconnectFromSVS(true);
+        }
+
+        /// <summary>
+        /// Builds the failure text for a firmware result code that has no message of its own. The
+        /// code is appended so that the user can report it.
+        /// </summary>
+        private string GetUnexpectedFirmwareResultText(int resultCode)
+        {
+            return workerWindow.Message + "\n\n" + workerWindow_message20 + " (" + resultCode + ")";
+        }
         #endregion
     }
 }
